When one end of an existing joint is dragged by its grip, the point prompt has nothing to measure from. It asks for ortho mode but knows no reference point, so a joint cannot be lengthened straight along its direction. The dragged end can also land exactly on the other end, which leaves a joint of no length. The drag should be anchored at the end that stays put: ortho works from it, a line runs from it to the cursor, and a point on top of it is not taken. Until the cursor moves, the dragged end should stay in place.

Sampler builds its JigPromptPointOptions with a message and a single setting, UserInputControls.GovernedByOrthoMode. That flag lets ortho constrain the acquired point, but ortho needs a point to constrain it from, and none is given. The options never receive a base point, so the request for ortho has no useful effect. For a grip that moves one end of a two-ended joint this is a real gap, because keeping the joint level while stretching it is the obvious thing to want.

The information needed is already at hand. WorldDraw writes vertex 0 for MainStart and vertex 1 for MainEnd, so whichever vertex it writes, the other one stays still for the whole drag. That still vertex is the natural base point. What is missing is that the jig works out its vertex only while drawing, which is too late for the prompt to make use of it.

So I want the grip type resolved once, in the constructor, to the index of the dragged vertex. The opposite index is then one minus that. Sampler and WorldDraw both work from the same index, and the mapping from grip type to vertex keeps a single home. The alternative is a second switch inside Sampler that picks the base point, but then two switches have to agree, and a mismatch would anchor the prompt to the very end being moved. With the index in place, the stored grip type has no remaining reader here, so the field gives way to it.

The switch recognises only MainStart and MainEnd, and any other grip type leaves the polyline as it is. I keep that by starting the index at -1. With that value the constructor reads no vertices, the prompt gets no base point, and WorldDraw skips the write. Such a jig prompts exactly as it does today and previews the unchanged polyline.

Take a MainEnd grip on a joint from (100, 50) to (400, 50), with ortho on and the cursor at (600, 58). Today the prompt has no reference, so the sample is most probably (600, 58) itself, and vertex 1 is written there, which tilts the joint by 8 units. With (100, 50) as the base point and a world-aligned coordinate system, ortho holds the sample to (600, 50), and the joint grows straight from 300 to 500 units.

Alongside the base point I set the cursor to CursorType.RubberBand. The preview already follows the accepted point, but the band makes it plain which end the measurement starts from, and it is still there when a sample is refused and the preview stands still.

The second weakness is the collapsed joint. The only test on a sample compares it with the previous sample, so nothing keeps the two ends apart. In the same joint, suppose the last sample is (110, 50) and an object snap then gives (100, 50). The distance between them is 10, well above the tolerance, so the point is stored and vertex 1 is written on top of vertex 0. DeadJointBuilder is then handed a segment without length or direction, which is probably no sound basis for building a joint. An anchored prompt makes this easier to hit, since the cursor is now tied to that end. I therefore return SamplerStatus.NoChange for such a point and leave both stored points alone, so the vertex stays at (110, 50) and the preview with it. A click on the fixed end then finishes with the last good position, which is what the user sees on screen.

How that comparison is made matters. The vertex is written through Point3DTo2D, so the elevation of the sample is discarded. A snap to (100, 50, 25) is 25 units from the fixed end in space, yet it gives the same vertex as (100, 50, 0). A test on DistanceTo in three dimensions would let it through. I convert the sample the way the write does and compare it with the fixed vertex as GetPoint2dAt returns it, using the same Tolerance.Global.EqualPoint as the movement test. The base point is a different matter: the prompt wants a point in space, so it comes from GetPoint3dAt. That is why I keep the fixed end in both forms.

Refusing samples raises a further question: what does Pnt1 hold when the very first sample is refused? Today both stored points start at the origin, so a draw before any accepted sample would write the vertex to (0, 0). I start both from the dragged vertex. In the example Pnt1 begins at (400, 50), and any early draw writes the vertex back where it already is. The movement test also becomes meaningful from the start: a first sample at (400, 50) counts as no change, whereas today it is compared with the origin and counts as movement. The comment that says the last point begins at the origin has to be corrected, and the origin then applies only when neither end is being moved.

Reading the vertices in the constructor is safe for the caller I know of. DeadJointMoveGrip constructs the jig with the polyline, the joint, the factor and its PointType, then runs Drag through jig.Editor, and neither step needs to change. The constructor now expects both vertices to exist, which a joint polyline should always satisfy. I place the reads ahead of the PointMonitor subscription, so a failure there does not leave a handler attached to the editor.

One thing to check by hand is a rotated user coordinate system. GetPoint3dAt gives world coordinates, and I expect the jig prompt to take its base point in world coordinates as well, with ortho following the axes of the current system. A drag under a rotated system should show the band starting exactly on the fixed end.

Testing needs a running editor, so a short manual script is the realistic form. It should drag each end with ortho on and confirm the opposite end anchors it, then snap the dragged end onto the fixed one and confirm the joint keeps its last length, including with a snap point at another elevation. Clicking without moving should leave the joint where it was.

@@ -1,7 +1,9 @@
 /*
  * Drags one vertex of an existing joint polyline and previews the joint rebuilt around it. Sampler
- * stores each new point. WorldDraw writes that point into vertex 0 for a MainStart grip or vertex
- * 1 for a MainEnd grip, directly on the polyline passed in, then draws the entities
+ * stores each new point. The other end of the joint stays fixed: the prompt takes it as its base
+ * point, so ortho mode works from there, and a point that falls on it is not accepted. WorldDraw
+ * writes the stored point into vertex 0 for a MainStart grip or vertex 1 for a MainEnd grip,
+ * directly on the polyline passed in, then draws the entities
  * DeadJointBuilder makes. DeadJointMoveGrip opens the polyline for write and decides by commit or
  * abort whether the move is kept. Dispose removes the point-monitor handler the constructor adds.
  */
@@ -25,13 +27,35 @@
         private readonly Editor _ed;
         private readonly double _cf;
         private readonly DeadJointClass _spds;
-        private readonly GripTypeEnum _gripType;
+        // Vertex the grip moves, or -1 when the grip type moves neither end.
+        private readonly int _dragIndex = -1;
+        // The opposite vertex, which stays in place: in space for the prompt, and as the polyline
+        // stores it for comparison with a new vertex.
+        private readonly Point3d _fixedPoint;
+        private readonly Point2d _fixedVertex;
         public DeadJointMoveJig(Polyline pline, DeadJointClass spds, double cf, GripTypeEnum gripType)
         {
             _pline = pline;
-            _gripType = gripType;
             _spds = spds;
             _cf = cf;
+            switch (gripType)
+            {
+                case GripTypeEnum.MainStart:
+                    _dragIndex = 0;
+                    break;
+                case GripTypeEnum.MainEnd:
+                    _dragIndex = 1;
+                    break;
+            }
+            if (_dragIndex >= 0)
+            {
+                int fixedIndex = 1 - _dragIndex;
+                _fixedPoint = pline.GetPoint3dAt(fixedIndex);
+                _fixedVertex = pline.GetPoint2dAt(fixedIndex);
+                // Until a sample is accepted, the dragged vertex stays where it is.
+                _pnt1 = pline.GetPoint3dAt(_dragIndex);
+                Pnt1 = _pnt1;
+            }
             _ed = Application.DocumentManager.MdiActiveDocument.Editor;
             _ed.PointMonitor += ed_PointMonitor;
         }
@@ -42,8 +66,8 @@
         public Editor Editor => _ed;
 
         /// <summary>
-        /// _pnt1 is used to detect movement. Pnt1 holds the sampled point, which is used for the
-        /// vertex.
+        /// _pnt1 is used to detect movement. Pnt1 holds the last accepted point, which is used for
+        /// the vertex. Both start at the dragged vertex.
         /// </summary>
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
@@ -51,12 +75,26 @@
             {
                 UserInputControls = UserInputControls.GovernedByOrthoMode
             };
+            if (_dragIndex >= 0)
+            {
+                // Ortho mode has no effect without a base point to work from.
+                opts.BasePoint = _fixedPoint;
+                opts.UseBasePoint = true;
+                opts.Cursor = CursorType.RubberBand;
+            }
             var rez = prompts.AcquirePoint(opts);
             if (rez.Status == PromptStatus.OK)
             {
                 // A point within the equal-point tolerance of the last one returns NoChange and
-                // skips a redraw. Before any pick, the last point is the origin.
+                // skips a redraw. Before any pick, the last point is the dragged vertex, or the
+                // origin when the grip moves neither end.
                 if(_pnt1.DistanceTo(rez.Value)< Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint)
+                {
+                    return SamplerStatus.NoChange;
+                }
+                // On the fixed end the joint would have no length, so the last accepted point stays.
+                // The vertex drops the elevation, so the comparison does too.
+                if (_dragIndex >= 0 && rez.Value.Point3DTo2D().GetDistanceTo(_fixedVertex) < Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint)
                 {
                     return SamplerStatus.NoChange;
                 }
@@ -72,16 +110,11 @@
             {
                 using (var builder = new DeadJointBuilder(_spds, _cf))
                 {
-                    // Any other grip type leaves the polyline unchanged, and the preview shows it
-                    // as it is.
-                    switch (_gripType)
+                    // A grip that moves neither end leaves the polyline unchanged, and the preview
+                    // shows it as it is.
+                    if (_dragIndex >= 0)
                     {
-                        case GripTypeEnum.MainStart:
-                            _pline.SetPointAt(0, Pnt1.Point3DTo2D());
-                            break;
-                        case GripTypeEnum.MainEnd:
-                            _pline.SetPointAt(1, Pnt1.Point3DTo2D());
-                            break;
+                        _pline.SetPointAt(_dragIndex, Pnt1.Point3DTo2D());
                     }
 
                     var entities = builder.GetEntities(_pline);
